Text in quotes is meant to be searched as a phrase, but a colon inside the quotes still turns it into a field search. Searching for "from:bob smith" in quotes looks for a sender instead of those words, and some quoted phrases are refused as an unknown condition. The normal form of a search has the same flaw: it drops or moves the quotes, so the difference is lost. A colon inside quotes should be plain text, and subject:"annual report" should stay a subject search. The normalised text must mean what the user typed, with a key left outside the quotes of its value. Searches without quotes must behave as today.

The search box language has two ideas that meet badly. A word may be "key:value" to search one field, and a quoted phrase is meant to be one piece of text. The class summary mentions both but does not say what happens when the colon sits inside the quotes, and the code settles that by accident.

The cause is in TokenizeText. It flips a quoted flag at each quotation mark, uses the flag only to decide whether white space ends a token and whether a phrase was left unclosed, and then forgets it. What comes out is a bare string. StringToQuery then runs IndexOf(':') on that string and treats anything before the first colon as a key. By then nobody can tell whether the colon was typed inside quotes or outside them.

Take the input "from:bob smith" with the quotes typed. Today the tokenizer gives one token, from:bob smith. The colon is at index 4, so key becomes from and value becomes bob smith, and a FuzzyMailAddressQuery for the sender is added. The user who quoted the text to find those exact words gets a search on the sender. Other phrases fare worse: one that reaches the switch on conditions, as I take "is:late" to do, ends in the arm that throws "Unknown condition: " followed by the phrase, although it is perfectly good text.

CanonicalSearch has the mirror image of the problem. It puts quotes back only around tokens that contain white space, and it puts them around the whole token. So "from:bob" in quotes comes back as from:bob with no quotes, and subject:"annual report" comes back with the opening quote moved in front of subject. That is harmless only as long as StringToQuery ignores where the quotes are. The moment quotes start to matter, this output becomes wrong, so the two have to change together.

It matters in practice because the main form normalises the search text with CanonicalSearch and then hands the result to StringToQuery for the active filter. If I repaired only the parsing, a user typing subject:"annual report" would have it rewritten to a fully quoted phrase and would silently lose the subject search. The normal form has to read back to the same meaning, not just look tidy.

The rule I settle on is that a token's key ends at the first colon typed outside quotes. If every colon is inside quotes, the token has no key and is searched as it stands. This is the smallest rule that gives phrases their meaning and leaves unquoted input alone, because without quotes the first colon outside quotes is simply the first colon, which is what IndexOf finds now.

To carry that, the tokenizer has to hand on one more fact per token, the position of that colon. I put it in a small private struct, SearchToken, together with the text without quotes. Key, Value and the written form can then all be worked out from the same two fields, and StringToQuery and CanonicalSearch cannot disagree about where a key ends.

The obvious alternative is to leave the quotation marks in the strings from TokenizeText and let each reader strip them. I do not want that. TokenizeText is public and its summary promises phrases without their quotes, so other callers may rely on that. It keeps its signature and its results by returning the Text of each token, and the richer reading lives in a private ReadTokens beside it. The unclosed quote still throws the same message from the same check after the loop.

A second alternative is to skip key detection for any token that contains a quote at all. That would break subject:"annual report", which is the most useful mix of the two features. With the position recorded, that input has its colon at index 7, so Key is subject and Value is annual report, exactly the values StringToQuery derives today. For "from:bob smith" the position stays at -1, Key is empty and Value is the whole text, so it falls to the default condition's field, or to text when there is none.

One consequence is visible to callers. Since such a phrase now uses the default condition, ignoreDefaultCondition comes out false for it where today it comes out true. That is what the parameter's meaning calls for, because the phrase names no key of its own. The main form reads that value, so it should now be told the truth about quoted phrases.

For writing a token back, the two sides of the key colon need different care. In the key part, or in a token with no key, any colon must have been quoted, so the part goes back in quotes if it holds a colon or white space. In the value part a further colon is harmless, because the first unquoted one already ended the key, so only white space calls for quotes. Thus subject:re:budget is still written as subject:re:budget, "from:bob" keeps its quotes, and subject:"annual report" is returned as typed.

Some odd inputs need checking. A token that begins with a colon, such as :foo, has position 0; today that counts as no key because of the colon > 0 test, and Key and Value keep that test. An unknown key such as the 10 in 10:30 still makes the search fall back to the whole token, now through token.Text. Quoting only the key, as in "subject":budget, still gives a subject search, since the colon itself is outside. The position must also be reset whenever a token ends, or a key in one word would leak into the next.

One thing remains to be checked outside this code. If search texts in the former normal form are kept anywhere, for instance in a history, an entry like "subject:annual report" with quotes around all of it will now be read as a phrase. It cannot be told apart from the same text typed on purpose, so I see no honest way to serve both. I choose the meaning the quotes promise.

Tests should pin the pairs that matter: "from:bob smith" in quotes gives a text search with ignoreDefaultCondition false, and from:"bob smith" gives an address search with it true. A quoted phrase that looks like a condition must not throw, while the same unknown condition without quotes still must. For CanonicalSearch, I would check that normalising a second time changes nothing, for a quoted colon, a quoted value, a leading colon and a value with its own colon. A last case should confirm that TokenizeText still returns plain strings without quotes.

@@ -13,6 +13,8 @@
 /// Turns the text typed in a search box into a query. The text is words and quoted phrases; a word may be
 /// "key:value" to search one field (subject:, from:, to:, body:, location:, name:, email:, category:, text:);
 /// bare words search the default condition's field ("text": all the text of an item). All words must match.
+/// Only a colon outside quotes ends a key: subject:"annual report" searches the subject, while
+/// "subject:annual report" is a phrase that is searched as it stands.
 /// </summary>
 public static class QueryTextConverter
 {
@@ -25,6 +27,43 @@
 		}
 	}
 
+	/// <summary>A word or phrase of a search text: its text without the quotes, and where its key ends.</summary>
+	readonly struct SearchToken
+	{
+		/// <summary>The position in Text of the first colon typed outside quotes; negative when there is none.</summary>
+		readonly int colon;
+
+		public SearchToken(string text, int colon)
+		{
+			Text = text;
+			this.colon = colon;
+		}
+
+		/// <summary>The whole token, key included, without quotes.</summary>
+		public string Text { get; }
+
+		/// <summary>The key as it was typed; empty when the token names none.</summary>
+		public string Key => colon > 0 ? Text.Substring(0, colon) : string.Empty;
+
+		/// <summary>What follows the key; the whole text when the token names no key.</summary>
+		public string Value => colon > 0 ? Text.Substring(colon + 1) : Text;
+
+		/// <summary>The token with the quotes it needs to be read again as the same token.</summary>
+		public string ToSearchText()
+		{
+			if (colon < 0)
+				return Quote(Text, true);
+			return Quote(Text.Substring(0, colon), true) + ":" + Quote(Text.Substring(colon + 1), false);
+		}
+
+		/// <param name="quoteColons">Set when a bare colon in this part would be taken for the end of a key.</param>
+		static string Quote(string part, bool quoteColons)
+		{
+			bool needed = part.Any(char.IsWhiteSpace) || (quoteColons && part.IndexOf(':') >= 0);
+			return needed ? "\"" + part + "\"" : part;
+		}
+	}
+
 	const int MaxFolders = 1000;
 
 	static readonly Dictionary<(ItemType, string), string[]> fieldCache = new Dictionary<(ItemType, string), string[]>();
@@ -44,10 +83,14 @@
 	}
 
 	/// <summary>Splits a text into words and quoted phrases (without their quotes); "key:value" stays one token.</summary>
-	public static List<string> TokenizeText(string text)
-	{
-		var tokens = new List<string>();
+	public static List<string> TokenizeText(string text) => ReadTokens(text).Select(token => token.Text).ToList();
+
+	/// <summary>Splits a text like TokenizeText, but remembers for each token which colon ends its key.</summary>
+	static List<SearchToken> ReadTokens(string text)
+	{
+		var tokens = new List<SearchToken>();
 		var current = new StringBuilder();
+		int colon = -1;
 		bool quoted = false;
 		foreach (char c in text ?? string.Empty)
 		{
@@ -56,16 +99,21 @@
 			else if (char.IsWhiteSpace(c) && !quoted)
 			{
 				if (current.Length > 0)
-					tokens.Add(current.ToString());
+					tokens.Add(new SearchToken(current.ToString(), colon));
 				current.Clear();
+				colon = -1;
 			}
 			else
+			{
+				if (c == ':' && !quoted && colon < 0)
+					colon = current.Length;
 				current.Append(c);
+			}
 		}
 		if (quoted)
 			throw new QueryConversionException("A quoted phrase is not closed.");
 		if (current.Length > 0)
-			tokens.Add(current.ToString());
+			tokens.Add(new SearchToken(current.ToString(), colon));
 		return tokens;
 	}
 
@@ -134,11 +182,10 @@
 	{
 		var conditions = new List<QueryCondition>();
 		ignoreDefaultCondition = true;
-		foreach (var token in TokenizeText(text))
-		{
-			int colon = token.IndexOf(':');
-			string key = colon > 0 ? token.Substring(0, colon).ToLowerInvariant() : string.Empty;
-			string value = colon > 0 ? token.Substring(colon + 1) : token;
+		foreach (var token in ReadTokens(text))
+		{
+			string key = token.Key.ToLowerInvariant();
+			string value = token.Value;
 			if (key is "from" or "to" or "cc")
 			{
 				conditions.Add(new FuzzyMailAddressQuery(value, key == "from" ? ConversationEmailTypeFlags.SenderMask : key == "to" ? ConversationEmailTypeFlags.To : ConversationEmailTypeFlags.CC));
@@ -154,7 +201,7 @@
 					"attachment" or "attachments" => new ItemFlagsQuery(ItemFlags.HasAttachment),
 					"note" or "notes" => new ItemFlagsQuery(ItemFlags.Note),
 					"completed" => new ItemFlagsQuery(ItemFlags.Completed),
-					_ => throw new QueryConversionException("Unknown condition: " + token),
+					_ => throw new QueryConversionException("Unknown condition: " + token.Text),
 				});
 				continue;
 			}
@@ -162,7 +209,7 @@
 			if (fields.Length == 0)
 			{
 				if (key.Length > 0)
-					value = token;
+					value = token.Text;
 				fields = GetComposedConditionByKey(new[] { string.IsNullOrEmpty(defaultCondition) ? "text" : defaultCondition! }, itemType);
 				ignoreDefaultCondition = false;
 			}
@@ -171,11 +218,14 @@
 		return BooleanQuery.MatchAll(conditions.ToArray());
 	}
 
-	/// <summary>The search text in its normal form (single spaces, phrases quoted); throws QueryConversionException when it is not valid.</summary>
+	/// <summary>
+	/// The search text in its normal form (single spaces, phrases quoted, a key left outside the quotes of its value);
+	/// it gives the same query as the text itself. Throws QueryConversionException when the text is not valid.
+	/// </summary>
 	public static string CanonicalSearch(string text, ItemType itemType, CategoryManager categoryManager, string? defaultCondition = null)
 	{
 		StringToQuery(text, itemType, defaultCondition, out _);
-		return string.Join(" ", TokenizeText(text).Select(t => t.Any(char.IsWhiteSpace) ? "\"" + t + "\"" : t));
+		return string.Join(" ", ReadTokens(text).Select(token => token.ToSearchText()));
 	}
 
 	/// <summary>The folders that a search with the given restriction looks in (at most MaxFolders; maxReached tells when more were left out).</summary>
